Three methods in Advertisement (first login, VIP purchase and VIP click) each carry their own copy of the chain that maps Common.APP.AdDf to a reporting endpoint. Adding a channel, renaming one or changing which channels carry bdappid currently means three identical changes, and missing one would silently drop reports for that event. I want the channel routing to live in one place that all three events share. Every channel must keep receiving exactly the payload it gets today, field order included, and unknown channels must still send nothing.

Each of the three reporting methods builds an o_param object with the event's shared fields and then runs the same if/else-if chain over Common.APP.AdDf. "bd1" to "bd4" go to RequestApi.Advertisement through Advertisement4. "win360ad" goes to RequestApi.Xzgjweb with a separate payload. "winbaidu", "winAixzpcAd", "xzgjbd2" and "xzgjbd3" get bdappid appended and go to RequestApi.AdvertisementNew. Any other value falls through and nothing is sent. The chains differ only in the win360ad payload. They already differ in small ways too: the first one is written `"winAixzpcAd"||` and the other two have a space. That kind of drift is what I want to stop before it changes behaviour.

The root cause is that the routing decision is mixed in with building each event's payload. What varies per event is the payload: eventType, whether fee is present, and the field order in o_param. The mapping from channel name to endpoint does not vary at all. So the routing should become one private method that takes the event's o_param plus whatever the win360ad channel needs for that event, and each event method becomes a single awaited call.

The win360ad payload is the awkward part. It is not derived from o_param. It omits "code" and uses its own eventType ("1" for first login, "2" for VIP pay with trans_id and fee, "4" for VIP click). I could pass it as a ready-made JObject. But today it is built only inside the win360ad branch, so a bd1 install never touches it. To keep that, I pass a Func<JObject> and call it only when the channel is win360ad. Each event's lambda holds exactly the object literal it builds today, field order included, and in AdVipPay it captures lastFee as the current line does. I move the existing comment explaining why win360ad gets its own payload into AdFirstLogin next to the lambda, so it still sits where the payload is written.

I considered a second option: pass the win360ad eventType as a string and let the helper assemble the payload. It breaks down on AdVipPay, whose win360ad payload also carries trans_id and fee in a specific order. The helper would then need per-event knowledge of optional fields, which is the coupling I'm trying to remove. A lambda keeps each payload literally where it is today.

For the bdappid channels I hold the four names in one private static readonly string array and test membership with Contains from System.Linq, which the file already imports. The bdappid add stays inside the helper, after all shared fields, so those four channels still see it as the last key and other channels never see it. The doc comment on that array records that only these channels carry bdappid. That is the fact the old inline comment stated.

Inside the helper I read Common.APP.AdDf once into a local and switch on it, with a case for each bd endpoint and for win360ad, and a default that checks the array. A switch on a null string goes to default, and Contains(null) on the array is false, so a null AdDf still sends nothing. Before, every equality comparison was false for null and the chain fell through, so the outcome matches. A value like "bd5" or "" also ends in default and is not in the array, so it sends nothing as before.

The helper returns Task rather than being async void, so each caller awaits it and exceptions travel the same way they do now. In AdFirstLogin and AdClickVip the await sits inside the existing try, so a failing request is still swallowed by the empty catch. In AdFirstLogin, Login.GetUserInfo still runs afterward because it sits outside the try and nothing around it moves. AdVipPay has no try today, so an exception from the request still propagates out of the async void method exactly as before. Making it safe would be a separate decision and is not part of this consolidation. The vipendtime comparison guard in AdVipPay is also untouched.

Returning Task needs System.Threading.Tasks, which the file does not import yet, so I add that using next to the others. Func<JObject> comes from System, which is already imported.

For a worked example, take AdDf "xzgjbd2" and a VIP click. Today o_param is built with click_id "", eventType "7", ip and code. The last else-if matches, bdappid is added and RequestApi.AdvertisementNew receives click_id, eventType, ip, code, bdappid in that order. After the change AdClickVip builds the same o_param and calls the helper. The switch reaches default, the array contains "xzgjbd2", bdappid is appended, and AdvertisementNew receives the same five keys in the same order. The win360ad lambda is never invoked.

Second example: AdDf "win360ad" with a VIP purchase where vipendtime changed to a non-zero value and lastFee is "30". Today o_param is built with fee "30" but not used, and Xzgjweb receives click_id "", eventType "2", trans_id "", fee "30", ip. After the change the same o_param is built and handed over, the switch hits the win360ad case, the lambda is invoked, and Xzgjweb receives the identical object. o_param is still discarded and never gains bdappid.

A subtle point is that o_param.Add("bdappid", ...) mutates the caller's object. Before, that happened inside the caller, and now it happens inside the helper on the same reference. Nobody reads o_param after the call, so it makes no difference. Reading AdDf once instead of at each comparison could only matter if another thread changed it mid-chain. The setting is probably assigned once at startup by GetAdCode, which App calls, so I don't expect that to occur.

The class summary still says that an AdDf value matching no branch sends nothing. That remains true, but I extend it to say all events share one routing table, so the next person adds a channel there. GetAdCode and its comments are unrelated and stay as they are. Public signatures do not change: LoginView still passes the isFirstLogin string, VipView still calls AdClickVip and AdVipPay(oldVipTime), and the tests still call GetAdCode.

For tests, the valuable thing to pin down is the routing table: each of the nine known channels reaches its expected endpoint, only the four AdvertisementNew channels get bdappid, win360ad gets the per-event payload with its own eventType, and null, empty or unknown values send nothing. RequestApi is called statically, so such a test would probably need to observe the outgoing request at the Request.Post level. Even without that, a test on the bdappid channel list and on the no-send cases guards against the kind of drift this change removes.

@@ -4,12 +4,14 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 namespace velvitra.Utils
 {
     /// <summary>
     /// Reports conversion events (first login, VIP purchase, VIP click) to the channel named by
-    /// Common.APP.AdDf. An AdDf value that matches no branch sends nothing.
+    /// Common.APP.AdDf. All events share one channel routing table, so a channel is added or
+    /// changed in one place. An AdDf value that matches no channel sends nothing.
     /// </summary>
     class Advertisement
     {
@@ -28,35 +30,9 @@
                     o_param.Add("eventType", "25");
                     o_param.Add("code", Common.APP.AdvertiseCode);
                     o_param.Add("ip", UserInfo.GetSettingString("ExternalIp"));
-                    if (Common.APP.AdDf == "bd1")
-                    {
-                        await RequestApi.Advertisement(o_param);
-                    }
-                    else if (Common.APP.AdDf == "bd2")
-                    {
-                        await RequestApi.Advertisement2(o_param);
-                    }
-                    else if (Common.APP.AdDf == "bd3")
-                    {
-                        await RequestApi.Advertisement3(o_param);
-                    }
-                    else if (Common.APP.AdDf == "bd4")
-                    {
-                        await RequestApi.Advertisement4(o_param);
-                    }
-                    else if (Common.APP.AdDf == "win360ad")
-                    {
-                        // The win360ad channel gets its own payload without "code", and its
-                        // eventType differs from the one in o_param.
-                        await RequestApi.Xzgjweb(new JObject() { { "click_id", "" }, { "eventType", "1" }, { "ip", UserInfo.GetSettingString("ExternalIp") } });
-                    }
-                    else if (Common.APP.AdDf == "winbaidu" || Common.APP.AdDf == "winAixzpcAd"|| Common.APP.AdDf == "xzgjbd2" || Common.APP.AdDf == "xzgjbd3")
-                    {
-                        // Only these four channels carry bdappid. It is added after the shared
-                        // fields, so the other branches send o_param without it.
-                        o_param.Add("bdappid", "YOUR_BD_APP_ID");
-                        await RequestApi.AdvertisementNew(o_param);
-                    }
+                    // The win360ad channel gets its own payload without "code", and its
+                    // eventType differs from the one in o_param.
+                    await ReportToChannel(o_param, () => new JObject() { { "click_id", "" }, { "eventType", "1" }, { "ip", UserInfo.GetSettingString("ExternalIp") } });
                 }
             }
             catch (Exception ex)
@@ -85,31 +61,7 @@
                 o_param.Add("fee", lastFee);
                 o_param.Add("ip", UserInfo.GetSettingString("ExternalIp"));
                 o_param.Add("code", Common.APP.AdvertiseCode);
-                if (Common.APP.AdDf == "bd1")
-                {
-                    await RequestApi.Advertisement(o_param);
-                }
-                else if (Common.APP.AdDf == "bd2")
-                {
-                    await RequestApi.Advertisement2(o_param);
-                }
-                else if (Common.APP.AdDf == "bd3")
-                {
-                    await RequestApi.Advertisement3(o_param);
-                }
-                else if (Common.APP.AdDf == "bd4")
-                {
-                    await RequestApi.Advertisement4(o_param);
-                }
-                else if (Common.APP.AdDf == "win360ad")
-                {
-                    await RequestApi.Xzgjweb(new JObject() { { "click_id", "" }, { "eventType", "2" }, { "trans_id", "" }, { "fee", lastFee }, { "ip", UserInfo.GetSettingString("ExternalIp") } });
-                }
-                else if (Common.APP.AdDf == "winbaidu" || Common.APP.AdDf == "winAixzpcAd" || Common.APP.AdDf == "xzgjbd2" || Common.APP.AdDf == "xzgjbd3")
-                {
-                    o_param.Add("bdappid", "YOUR_BD_APP_ID");
-                    await RequestApi.AdvertisementNew(o_param);
-                }
+                await ReportToChannel(o_param, () => new JObject() { { "click_id", "" }, { "eventType", "2" }, { "trans_id", "" }, { "fee", lastFee }, { "ip", UserInfo.GetSettingString("ExternalIp") } });
             }      
         }
         public static async void AdClickVip()
@@ -121,35 +73,53 @@
                 o_param.Add("eventType", "7");
                 o_param.Add("ip", UserInfo.GetSettingString("ExternalIp"));
                 o_param.Add("code", Common.APP.AdvertiseCode);
-                if (Common.APP.AdDf == "bd1")
-                {
-                    await RequestApi.Advertisement(o_param);
-                }
-                else if (Common.APP.AdDf == "bd2")
-                {
-                    await RequestApi.Advertisement2(o_param);
-                }
-                else if (Common.APP.AdDf == "bd3")
-                {
-                    await RequestApi.Advertisement3(o_param);
-                }
-                else if (Common.APP.AdDf == "bd4")
-                {
-                    await RequestApi.Advertisement4(o_param);
-                }
-                else if (Common.APP.AdDf == "win360ad")
-                {
-                    await RequestApi.Xzgjweb(new JObject() { { "click_id", "" }, { "eventType", "4" }, { "ip", UserInfo.GetSettingString("ExternalIp") } });
-                }
-                else if (Common.APP.AdDf == "winbaidu" || Common.APP.AdDf == "winAixzpcAd" || Common.APP.AdDf == "xzgjbd2" || Common.APP.AdDf == "xzgjbd3")
-                {
-                    o_param.Add("bdappid", "YOUR_BD_APP_ID");
-                    await RequestApi.AdvertisementNew(o_param);
-                }
+                await ReportToChannel(o_param, () => new JObject() { { "click_id", "" }, { "eventType", "4" }, { "ip", UserInfo.GetSettingString("ExternalIp") } });
             }
             catch (Exception ex)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Channels reported through RequestApi.AdvertisementNew. Only these carry bdappid, which is
+        /// added after the shared fields, so every other channel sends o_param without it.
+        /// </summary>
+        private static readonly string[] BdAppChannels = { "winbaidu", "winAixzpcAd", "xzgjbd2", "xzgjbd3" };
+
+        /// <summary>
+        /// Sends an event to the endpoint that belongs to Common.APP.AdDf. The bd channels and the
+        /// BdAppChannels receive o_param. The win360ad channel receives the payload built by
+        /// win360Param instead, which is only invoked for that channel. An AdDf value that matches
+        /// no channel, including null, sends nothing. Request failures propagate to the caller.
+        /// </summary>
+        private static async Task ReportToChannel(JObject o_param, Func<JObject> win360Param)
+        {
+            string channel = Common.APP.AdDf;
+            switch (channel)
+            {
+                case "bd1":
+                    await RequestApi.Advertisement(o_param);
+                    break;
+                case "bd2":
+                    await RequestApi.Advertisement2(o_param);
+                    break;
+                case "bd3":
+                    await RequestApi.Advertisement3(o_param);
+                    break;
+                case "bd4":
+                    await RequestApi.Advertisement4(o_param);
+                    break;
+                case "win360ad":
+                    await RequestApi.Xzgjweb(win360Param());
+                    break;
+                default:
+                    if (BdAppChannels.Contains(channel))
+                    {
+                        o_param.Add("bdappid", "YOUR_BD_APP_ID");
+                        await RequestApi.AdvertisementNew(o_param);
+                    }
+                    break;
             }
         }
 
